The quote figures in the stock overview are all drawn in plain white, so nothing shows whether the open, high, low, bid or offer sits above or below the previous close. Traders expect the usual green-up, red-down reading at a glance. Price figures should be coloured against the previous close, while Prev, Vol, Val and Freq stay white. Switching the view to another stock also leaves the old stock's figures on screen until the new one's data arrives. Until a stock's figures are known, every figure should show a dash in white.

Today the view declares its nine quote figures as a static array of title and text-reader pairs. In the constructor it builds a title label and a value label for each figure, and it gives every value label the fixed colour Color.White. While the view is shown, the Store.StockById subscription in OnAppearing only rewrites each value label's Text from Figures[i].Text(stock). Nothing anywhere compares a price with s.Previous, although Previous is already read for the Prev figure. The figures therefore tell the reader numbers but not direction, which is the main thing a quote panel usually conveys.

The figures split naturally into two groups. Open, High, Low, Bid and Offer are prices, and comparing them with the previous close is meaningful. Prev is the reference itself, and Vol, Val and Freq are amounts or counts where up and down against a price makes no sense. I want that split to live in the same table that already says how each figure's text is read. So I give each entry a third element: a reader that returns the figure's price as decimal?, or null for figures that have no price. Keeping it in the table means the title, the text and the colour rule for a figure sit on one line. Adding or reordering figures later cannot leave the colour logic pointing at the wrong index.

I considered deciding the colour from the title string, or from a hard-coded set of indices in the update loop. Both would duplicate knowledge the table already holds and would break silently if the order changed. The constructor's layout comment relies on the order (Vol at i = 4 lands in row 1, columns 2 and 3), so the order is significant, and I keep it exactly as it is. Only the shape of each entry grows. The price readers mirror the text readers: s.OHLC?.Open for Open, s.BestBidPrice for Bid, and so on. A missing OHLC therefore gives a null price just as it gives a dash.

The comparison itself goes in a small static method, ColorAgainstPrevious. A price above the previous close gives UpColor, one below gives DownColor, and anything else gives FlatColor. I name the three colours as static fields rather than scattering Color.LimeGreen, Color.Red and Color.White through the class. The constructor's Color.White for the value labels becomes FlatColor, so a reset and a fresh label mean the same white. The flat case covers an equal price, a missing price and a missing previous close. I also treat a previous close that is zero or below as no reference at all. A zero previous most probably means the figure is not known yet, and comparing against it would paint every price green, which would be misleading rather than informative.

The update loop in OnAppearing moves into a method, ShowFigures(Stock). It sets each label's Text as before and sets its TextColor to FlatColor when the entry has no price reader, or to the comparison result when it does. Chart.Stock = stock stays in the subscription. The Where(stock => stock != null) filter still guarantees that ShowFigures never sees a null stock, so it needs no guard of its own.

A worked example helps. Take a stock with Previous 1,000, OHLC Open 1,010, High 1,050 and Low 990, BestBidPrice 1,000 and BestOfferPrice 1,005. Today all nine value labels show their numbers in white. With the new lines, Open, High and Offer turn green, Low turns red, Bid stays white because it equals the previous close, and Prev, Vol, Val and Freq stay white. The texts themselves are unchanged: N0 and Short still produce them, so 1,010 still reads 1,010 in an English culture.

The second example is a stock whose OHLC is null and whose Previous is 0. Today Open, High and Low show dashes in white, and Bid and Offer show their numbers in white. With the new lines the texts are the same. Open, High and Low stay white because their price is null. Bid and Offer also stay white, because a previous close of 0 is treated as no reference.

Colour makes one existing weakness worse. SetStock only stores the new id and passes it to OrderBook. The labels keep whatever the previous stock wrote into them. If the view is shown, the next StockById emission for the new id overwrites them, since the Select reads StockId.Value at each emission. If the new stock is not in the dictionary yet, the old stock's figures stay on screen under the new stock's chart, and now they would stay in green and red too. So SetStock clears the figures whenever the id actually changes, whether to another stock or to null. ClearFigures sets every value label to a dash in FlatColor. Setting the same id again leaves the labels alone, so a page that re-applies its current stock does not make the panel blink. The comparison uses Equals on the two nullable ids, which compares the underlying values.

For consistency the constructor also calls ClearFigures after building the grid. A freshly created view then shows dashes, matching the table's rule that a missing value shows as a dash, instead of blank cells. This is a visible difference for the page that loads the view, and the task names it. Nothing the page calls changes shape: SetStock, OnAppearing, OnDisappearing and StockId keep their signatures. The page's cast of StockOverview.Content to StockOverviewView keeps working.

OnDisappearing stays as it is. It stops the client and disposes the observers, but it deliberately does not clear the figures. When the view appears again for the same stock, the last known figures and colours stay until fresh data replaces them, as the texts do today. The doc comment on Figures gains a sentence about the price readers and the white non-price figures. The file's header comment gains a sentence saying that the price figures are coloured against the previous close, so neither comment goes stale.

A test should pin down ColorAgainstPrevious at its boundaries. A price one above Previous gives UpColor, one below gives DownColor, and an equal price gives FlatColor. A null price, a null previous and a zero previous each give FlatColor. At the view level, a test should check that Prev, Vol, Val and Freq are FlatColor even when their values differ from the previous close. It should also check that SetStock with a different id resets all nine labels to "-" and FlatColor, while SetStock with the same id leaves them untouched. Another check should confirm that the Figures order still matches the titles Open, High, Low, Prev, Vol, Val, Freq, Bid and Offer, so the grid layout is unchanged.

@@ -2,7 +2,9 @@
  * Shows the current stock's quote figures in a grid built in code, its chart, and a child
  * OrderBook view to which SetStock, OnAppearing and OnDisappearing are passed on. A feed client of
  * the view's own asks for minute chart data and dispatches the chart messages to Store.StockChart.
- * While the view is shown, the figures and the chart's stock follow Store.StockById.
+ * While the view is shown, the figures and the chart's stock follow Store.StockById. The price
+ * figures are coloured against the previous close, and the figures reset to dashes when the stock
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,21 @@
         /// <summary>
         /// Each entry pairs a title with how its text is read from a stock, and a missing value
         /// shows as a dash; a stock with no OHLC, for example, shows Open, High and Low as dashes.
+        /// Price figures also carry how their price is read, so that their colour can show where
+        /// the price stands against the previous close; the other figures have no price and stay
+        /// white.
         /// </summary>
-        private static readonly (string Title, Func<Stock, string> Text)[] Figures =
+        private static readonly (string Title, Func<Stock, string> Text, Func<Stock, decimal?> Price)[] Figures =
         {
-            ("Open", s => N0(s.OHLC?.Open)), ("High", s => N0(s.OHLC?.High)), ("Low", s => N0(s.OHLC?.Low)),
-            ("Prev", s => N0(s.Previous)), ("Vol", s => Short(s.Magnitudes?.Volume.Value)), ("Val", s => Short(s.Magnitudes?.Value)),
-            ("Freq", s => N0(s.Magnitudes?.Frequency)), ("Bid", s => N0(s.BestBidPrice)), ("Offer", s => N0(s.BestOfferPrice)),
+            ("Open", s => N0(s.OHLC?.Open), s => s.OHLC?.Open),
+            ("High", s => N0(s.OHLC?.High), s => s.OHLC?.High),
+            ("Low", s => N0(s.OHLC?.Low), s => s.OHLC?.Low),
+            ("Prev", s => N0(s.Previous), null),
+            ("Vol", s => Short(s.Magnitudes?.Volume.Value), null),
+            ("Val", s => Short(s.Magnitudes?.Value), null),
+            ("Freq", s => N0(s.Magnitudes?.Frequency), null),
+            ("Bid", s => N0(s.BestBidPrice), s => s.BestBidPrice),
+            ("Offer", s => N0(s.BestOfferPrice), s => s.BestOfferPrice),
         };
 
         /// <summary>
@@ -45,6 +56,25 @@
 
         private static string Short(decimal? value) =>
             value is decimal d ? (string)new OrderOfMagnitudeConverter().Convert(d, typeof(string), null, CultureInfo.CurrentCulture) : "-";
+
+        private static readonly Color UpColor = Color.LimeGreen;
+        private static readonly Color DownColor = Color.Red;
+        private static readonly Color FlatColor = Color.White;
+
+        /// <summary>
+        /// A price above the previous close shows green and one below it red. An equal price, a
+        /// missing price, or a previous close that is missing or not above zero shows white; for
+        /// example, a Bid of 1,050 against a Prev of 1,000 shows green.
+        /// </summary>
+        private static Color ColorAgainstPrevious(decimal? price, decimal? previous)
+        {
+            if (price is decimal p && previous is decimal q && q > 0)
+            {
+                if (p > q) return UpColor;
+                if (p < q) return DownColor;
+            }
+            return FlatColor;
+        }
 
         private readonly Label[] _figureLabels = new Label[Figures.Length];
         private readonly DataFeedClientStateManager<object> _clientStateManager;
@@ -60,8 +90,9 @@
                 // Figure i goes to row i / 3, with its title in column i % 3 * 2 and its value one
                 // column to the right; Vol (i = 4) lands in row 1, columns 2 and 3.
                 FiguresGrid.Children.Add(new Label { Text = Figures[i].Title, FontSize = 12, TextColor = (Color)Application.Current.Resources["AccentColor"] }, i % 3 * 2, i / 3);
-                FiguresGrid.Children.Add(_figureLabels[i] = new Label { FontSize = 12, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.End }, i % 3 * 2 + 1, i / 3);
+                FiguresGrid.Children.Add(_figureLabels[i] = new Label { FontSize = 12, TextColor = FlatColor, HorizontalTextAlignment = TextAlignment.End }, i % 3 * 2 + 1, i / 3);
             }
+            ClearFigures();
             // The dispatcher slot holds a plain object, since chart messages go straight to the
             // store.
             _clientStateManager = new DataFeedClientStateManager<object>(new object(), _ => StockViewClient.Create(
@@ -74,6 +105,8 @@
 
         public void SetStock(StockId? stockId)
         {
+            // Figures of another stock must not linger, in text or in colour, under the new one.
+            if (!Equals(StockId, stockId)) ClearFigures();
             StockId = stockId;
             OrderBook.SetStock(stockId);
         }
@@ -92,8 +125,7 @@
                 .Subscribe(stock =>
                 {
                     Chart.Stock = stock;
-                    for (var i = 0; i < Figures.Length; i++)
-                        _figureLabels[i].Text = Figures[i].Text(stock);
+                    ShowFigures(stock);
                 }));
             _clientStateManager.StartClient();
         }
@@ -105,6 +137,25 @@
             foreach (var observer in _observers)
                 observer.Dispose();
             _observers.Clear();
+        }
+
+        private void ShowFigures(Stock stock)
+        {
+            for (var i = 0; i < Figures.Length; i++)
+            {
+                var (_, text, price) = Figures[i];
+                _figureLabels[i].Text = text(stock);
+                _figureLabels[i].TextColor = price == null ? FlatColor : ColorAgainstPrevious(price(stock), stock.Previous);
+            }
+        }
+
+        private void ClearFigures()
+        {
+            foreach (var label in _figureLabels)
+            {
+                label.Text = "-";
+                label.TextColor = FlatColor;
+            }
         }
 
         public void ChartModeButton_Clicked(object sender, EventArgs e)
